The misfire count converters for eight cylinders are far longer than the information they carry. Each of the four spreads its PIDs over eight separate members, and the base class only gathers them back into one array. The order decides which cylinder a count is reported for, yet it can't be checked at a glance, and a swapped pair is easy to miss.

Let each converter state its eight data PIDs together, in slot order, in one place. Results must stay exactly as they are: same PIDs, same cylinder for each slot, same raw counts, same support PID.

The base class Misfire8CylindersConverter needs two things from a subclass: the support PID, and an ordered set of eight data PIDs. The second is expressed today as eight abstract properties, DataPID1 to DataPID8. convertCore reads all eight into a local array called pids and hands that array to ConvertSupported. The array is what the conversion actually works with, and the eight properties exist only to fill it.

The cost shows in the subclasses. Each property takes four lines plus a blank separator, so eight PIDs occupy 39 lines, and this happens four times. The only information in those 39 lines is eight PID names and their order. The order is also indirect: a reader has to match the number in the property name with the cylinder number in the PID name, then look at convertCore to confirm that DataPID1 lands in slot 0.

That indirection matters because order is something a subclass can get wrong without the compiler noticing. All the members have type PID, so exchanging the bodies of DataPID3 and DataPID4 compiles and reports each cylinder's misfires against the other. The existing comment already warns that reordering would swap cylinders. In the two classes for cylinders 9 to 16 the numbers don't even agree, since DataPID3 there means cylinder 11, which makes a mistake harder to see.

I therefore want the base class to ask for what it uses: one abstract property, DataPIDs, of type PID[]. Each subclass returns its eight PIDs as a single collection expression with one PID per line. The cylinder numbers then run down the page in sequence, and a swapped or repeated entry stands out. convertCore already builds its array with a collection expression, so this brings no new language feature into the code.

The smallest alternative would be to keep the eight properties and shorten each to a one-line expression body. That saves lines but keeps the real awkwardness, because the base class would still list eight names to rebuild an array, and every subclass would still number its slots separately from its cylinders. I prefer to remove the numbered members entirely.

Another possibility is to pass the PIDs to the base constructor and store them in a field. That would change when the PID.SAE members are read: today they are read during conversion, whereas a constructor would read them when the converter is created. Whether that is safe depends on how PID.SAE is initialised relative to the converters, which would have to be checked. A property read inside convertCore avoids the question, because the PIDs are still looked up at the same stage as now.

For the same reason I make DataPIDs an expression-bodied property and not an auto-property with an initialiser. Each read creates a new array, and convertCore reads it once per call, so one fresh array is made per conversion, exactly as happens today. Even if ConvertSupported changed the array it receives, nothing would carry over to the next reply. The allocation count doesn't improve, but improving it isn't the purpose here.

A concrete case shows that the mapping is preserved. Suppose a reply handled by MisfireCylinder9To16CurrentDataConverter carries the raw count 42 in slot 2. Under the present code pids[2] is DataPID3, which returns MisfireCylinder11CountsLastCurrentDrivingCycles, and the value function returns 42 unchanged. Under the new code DataPIDs[2] is the third entry of the list, which is the same PID, and the value function isn't touched. Cylinder 11 is reported with 42 in both cases, provided the support data marks it as present.

The last slot is worth following too, since an incomplete list would show there first. For MisfireCylinder1To8EWMADataConverter, slot 7 is filled from DataPID8 at present, which is MisfireCylinder8Counts10TripEWMA. In the new list that PID is the eighth entry, at index 7. A raw count of 0 there is still passed through as 0 for cylinder 8.

One guarantee becomes weaker. Eight abstract properties force a subclass to supply exactly eight PIDs, while a PID[] can have any length. I accept this because the four lists are short, fixed in the source and easy to count, and the documentation on DataPIDs will say that exactly eight are required. A runtime length check on every conversion would only test a constant, so I leave that to a unit test.

Several comments refer to the numbered properties and would become false. The summary on convertCore says slot 0 goes to DataPID1 and slot 7 to DataPID8, so it has to speak of DataPIDs[0] and DataPIDs[7]. The summaries of the two 9-to-16 classes mention DataPID1 and DataPID8 and need to refer to the first and last entries. The comment on the first subclass explains the numbering by DataPIDn, and with a zero-based index it should say that entry i is cylinder i + 1.

The base class summary needs a small correction as well. It says the order of slots is fixed in the base class, but once the subclass writes the list, the subclass clearly contributes the order of its PIDs. What stays in the base class is the rule that a slot takes the PID at the same position, along with the byte width and the raw pass-through. SupportPID keeps its present form in all four classes, since it is a single value and has none of this problem.

The four subclass names don't change, so code that creates these converters is unaffected. The members that disappear are protected, which means only a class deriving from Misfire8CylindersConverter could be using them. The base class describes itself as serving four subclasses, and I convert all four together, so there is probably no other user, though a search for DataPID1 across overrides of this base is still worth doing before the work is finished.

A test should feed each converter a reply that marks all eight cylinders as supported and holds a different count in every slot, for example 1 to 8. It should then assert the full pairing of PID and count for all four classes. Distinct counts matter, because equal ones would hide a swap. A second case with only some cylinders supported would confirm that the list still lines up with the support data, and checking that each converter covers eight distinct PIDs replaces the guarantee that the abstract members used to give.

@@ -12,8 +12,8 @@
 namespace WelmeBex.OBD2.Parameters.Converters
 {
     /// <summary>
-    /// Subclasses supply nothing but PIDs; the byte width, the order of slots and the raw
-    /// pass-through are fixed here for all four.
+    /// Subclasses supply nothing but PIDs, listed in slot order; the byte width, the pairing of
+    /// slots with list positions and the raw pass-through are fixed here for all four.
     /// </summary>
     internal abstract class Misfire8CylindersConverter : ConverterWithSupportedData
     {
@@ -23,13 +23,13 @@
         }
 
         /// <summary>
-        /// Array position decides which cylinder a slot belongs to: slot 0 goes to DataPID1, slot 7
-        /// to DataPID8. Reordering the properties would swap cylinders.
+        /// Array position decides which cylinder a slot belongs to: slot 0 goes to DataPIDs[0],
+        /// slot 7 to DataPIDs[7]. Reordering the entries would swap cylinders.
         /// </summary>
         protected override PIDResult convertCore(ReadOnlySpan<byte> bytes, DateTime timeStamp, ConverterOptions options)
         {
             // Eight cylinders of two-byte misfire counts.
-            PID[] pids = [this.DataPID1, this.DataPID2, this.DataPID3, this.DataPID4, this.DataPID5, this.DataPID6, this.DataPID7, this.DataPID8];
+            PID[] pids = this.DataPIDs;
             // The value function returns the raw count unchanged, so a count of 42 is reported as
             // 42 with no scale or offset. The index i is not used.
             return this.ConvertSupported(bytes, timeStamp, options, this.SupportPID, pids, 2, (i, raw) => raw);
@@ -40,14 +40,12 @@
         /// The PID whose result tells which of the eight data PIDs the reply actually carries.
         /// </summary>
         protected abstract PID SupportPID { get; }
-        protected abstract PID DataPID1 { get; }
-        protected abstract PID DataPID2 { get; }
-        protected abstract PID DataPID3 { get; }
-        protected abstract PID DataPID4 { get; }
-        protected abstract PID DataPID5 { get; }
-        protected abstract PID DataPID6 { get; }
-        protected abstract PID DataPID7 { get; }
-        protected abstract PID DataPID8 { get; }
+
+        /// <summary>
+        /// The data PIDs in slot order, lowest cylinder first. A subclass must list exactly eight,
+        /// one for each two-byte count in the reply.
+        /// </summary>
+        protected abstract PID[] DataPIDs { get; }
     }
 
     /// <summary>
@@ -61,51 +59,23 @@
         }
 
         /// <summary>
-        /// Each DataPIDn maps to cylinder n here; the 9-to-16 classes below shift that by eight.
+        /// Entry i is cylinder i + 1 here; the 9-to-16 classes below shift that by eight.
         /// </summary>
-        protected override PID DataPID1
-        {
-            get => PID.SAE.MisfireCylinder1CountsLastCurrentDrivingCycles;
-        }
-
-        protected override PID DataPID2
-        {
-            get => PID.SAE.MisfireCylinder2CountsLastCurrentDrivingCycles;
-        }
-
-        protected override PID DataPID3
-        {
-            get => PID.SAE.MisfireCylinder3CountsLastCurrentDrivingCycles;
-        }
-
-        protected override PID DataPID4
-        {
-            get => PID.SAE.MisfireCylinder4CountsLastCurrentDrivingCycles;
-        }
-
-        protected override PID DataPID5
-        {
-            get => PID.SAE.MisfireCylinder5CountsLastCurrentDrivingCycles;
-        }
-
-        protected override PID DataPID6
-        {
-            get => PID.SAE.MisfireCylinder6CountsLastCurrentDrivingCycles;
-        }
-
-        protected override PID DataPID7
-        {
-            get => PID.SAE.MisfireCylinder7CountsLastCurrentDrivingCycles;
-        }
-
-        protected override PID DataPID8
-        {
-            get => PID.SAE.MisfireCylinder8CountsLastCurrentDrivingCycles;
-        }
+        protected override PID[] DataPIDs =>
+        [
+            PID.SAE.MisfireCylinder1CountsLastCurrentDrivingCycles,
+            PID.SAE.MisfireCylinder2CountsLastCurrentDrivingCycles,
+            PID.SAE.MisfireCylinder3CountsLastCurrentDrivingCycles,
+            PID.SAE.MisfireCylinder4CountsLastCurrentDrivingCycles,
+            PID.SAE.MisfireCylinder5CountsLastCurrentDrivingCycles,
+            PID.SAE.MisfireCylinder6CountsLastCurrentDrivingCycles,
+            PID.SAE.MisfireCylinder7CountsLastCurrentDrivingCycles,
+            PID.SAE.MisfireCylinder8CountsLastCurrentDrivingCycles
+        ];
     }
 
     /// <summary>
-    /// Current driving cycle counts for cylinders 9 to 16; DataPID1 is cylinder 9.
+    /// Current driving cycle counts for cylinders 9 to 16; the first entry is cylinder 9.
     /// </summary>
     internal class MisfireCylinder9To16CurrentDataConverter : Misfire8CylindersConverter
     {
@@ -114,45 +84,17 @@
             get => PID.SAE.MisfireCylinder9To16CurrentDataSupported;
         }
 
-        protected override PID DataPID1
-        {
-            get => PID.SAE.MisfireCylinder9CountsLastCurrentDrivingCycles;
-        }
-
-        protected override PID DataPID2
-        {
-            get => PID.SAE.MisfireCylinder10CountsLastCurrentDrivingCycles;
-        }
-
-        protected override PID DataPID3
-        {
-            get => PID.SAE.MisfireCylinder11CountsLastCurrentDrivingCycles;
-        }
-
-        protected override PID DataPID4
-        {
-            get => PID.SAE.MisfireCylinder12CountsLastCurrentDrivingCycles;
-        }
-
-        protected override PID DataPID5
-        {
-            get => PID.SAE.MisfireCylinder13CountsLastCurrentDrivingCycles;
-        }
-
-        protected override PID DataPID6
-        {
-            get => PID.SAE.MisfireCylinder14CountsLastCurrentDrivingCycles;
-        }
-
-        protected override PID DataPID7
-        {
-            get => PID.SAE.MisfireCylinder15CountsLastCurrentDrivingCycles;
-        }
-
-        protected override PID DataPID8
-        {
-            get => PID.SAE.MisfireCylinder16CountsLastCurrentDrivingCycles;
-        }
+        protected override PID[] DataPIDs =>
+        [
+            PID.SAE.MisfireCylinder9CountsLastCurrentDrivingCycles,
+            PID.SAE.MisfireCylinder10CountsLastCurrentDrivingCycles,
+            PID.SAE.MisfireCylinder11CountsLastCurrentDrivingCycles,
+            PID.SAE.MisfireCylinder12CountsLastCurrentDrivingCycles,
+            PID.SAE.MisfireCylinder13CountsLastCurrentDrivingCycles,
+            PID.SAE.MisfireCylinder14CountsLastCurrentDrivingCycles,
+            PID.SAE.MisfireCylinder15CountsLastCurrentDrivingCycles,
+            PID.SAE.MisfireCylinder16CountsLastCurrentDrivingCycles
+        ];
     }
 
     /// <summary>
@@ -165,49 +107,21 @@
             get => PID.SAE.MisfireCylinder1To8EWMADataSupported;
         }
 
-        protected override PID DataPID1
-        {
-            get => PID.SAE.MisfireCylinder1Counts10TripEWMA;
-        }
-
-        protected override PID DataPID2
-        {
-            get => PID.SAE.MisfireCylinder2Counts10TripEWMA;
-        }
-
-        protected override PID DataPID3
-        {
-            get => PID.SAE.MisfireCylinder3Counts10TripEWMA;
-        }
-
-        protected override PID DataPID4
-        {
-            get => PID.SAE.MisfireCylinder4Counts10TripEWMA;
-        }
-
-        protected override PID DataPID5
-        {
-            get => PID.SAE.MisfireCylinder5Counts10TripEWMA;
-        }
-
-        protected override PID DataPID6
-        {
-            get => PID.SAE.MisfireCylinder6Counts10TripEWMA;
-        }
-
-        protected override PID DataPID7
-        {
-            get => PID.SAE.MisfireCylinder7Counts10TripEWMA;
-        }
-
-        protected override PID DataPID8
-        {
-            get => PID.SAE.MisfireCylinder8Counts10TripEWMA;
-        }
+        protected override PID[] DataPIDs =>
+        [
+            PID.SAE.MisfireCylinder1Counts10TripEWMA,
+            PID.SAE.MisfireCylinder2Counts10TripEWMA,
+            PID.SAE.MisfireCylinder3Counts10TripEWMA,
+            PID.SAE.MisfireCylinder4Counts10TripEWMA,
+            PID.SAE.MisfireCylinder5Counts10TripEWMA,
+            PID.SAE.MisfireCylinder6Counts10TripEWMA,
+            PID.SAE.MisfireCylinder7Counts10TripEWMA,
+            PID.SAE.MisfireCylinder8Counts10TripEWMA
+        ];
     }
 
     /// <summary>
-    /// 10TripEWMA counts for cylinders 9 to 16; DataPID8 is cylinder 16.
+    /// 10TripEWMA counts for cylinders 9 to 16; the last entry is cylinder 16.
     /// </summary>
     internal class MisfireCylinder9To16EWMADataConverter : Misfire8CylindersConverter
     {
@@ -216,44 +130,16 @@
             get => PID.SAE.MisfireCylinder9To16EWMADataSupported;
         }
 
-        protected override PID DataPID1
-        {
-            get => PID.SAE.MisfireCylinder9Counts10TripEWMA;
-        }
-
-        protected override PID DataPID2
-        {
-            get => PID.SAE.MisfireCylinder10Counts10TripEWMA;
-        }
-
-        protected override PID DataPID3
-        {
-            get => PID.SAE.MisfireCylinder11Counts10TripEWMA;
-        }
-
-        protected override PID DataPID4
-        {
-            get => PID.SAE.MisfireCylinder12Counts10TripEWMA;
-        }
-
-        protected override PID DataPID5
-        {
-            get => PID.SAE.MisfireCylinder13Counts10TripEWMA;
-        }
-
-        protected override PID DataPID6
-        {
-            get => PID.SAE.MisfireCylinder14Counts10TripEWMA;
-        }
-
-        protected override PID DataPID7
-        {
-            get => PID.SAE.MisfireCylinder15Counts10TripEWMA;
-        }
-
-        protected override PID DataPID8
-        {
-            get => PID.SAE.MisfireCylinder16Counts10TripEWMA;
-        }
+        protected override PID[] DataPIDs =>
+        [
+            PID.SAE.MisfireCylinder9Counts10TripEWMA,
+            PID.SAE.MisfireCylinder10Counts10TripEWMA,
+            PID.SAE.MisfireCylinder11Counts10TripEWMA,
+            PID.SAE.MisfireCylinder12Counts10TripEWMA,
+            PID.SAE.MisfireCylinder13Counts10TripEWMA,
+            PID.SAE.MisfireCylinder14Counts10TripEWMA,
+            PID.SAE.MisfireCylinder15Counts10TripEWMA,
+            PID.SAE.MisfireCylinder16Counts10TripEWMA
+        ];
     }
 }
